The death panel can misbehave around its delayed appearance. While it waits to fade in it is fully transparent, yet it already takes clicks, so a tap meant for the game can trigger a respawn the player never chose. A fade that is still pending when the panel closes also carries on, and after a quick second death it brings the new panel in too early.

Clicks should have no effect on the panel until it starts to appear, and each death should get its full delay. No fade should outlive the panel or its screen.

When the player dies, Show activates the container, sets the canvas group's alpha to 0 and starts a DOFade to 1. On a black screen the fade begins at once; otherwise it waits m_ShowDelayTime first. Two things go wrong during that wait. A canvas group at zero alpha is invisible but still a raycast target, so the respawn button can be pressed before anyone sees it. And nothing ever stops the fade: both the hide in LateUpdate and the one at the end of OnReSpawnClicked only deactivate the container, which DOTween does not notice.

The two faults feed each other. Take a delay of 2 seconds and a duration of 0.5, with a death at second 0 on a screen that is not black. A stray tap on the unseen button at 0.5 runs OnReSpawnClicked and closes the panel. Suppose the player is back quickly and dies again at 1.5. Show sets alpha to 0 and queues a second fade due at 3.5, but the first one is still alive, starts at 2 and has the panel fully opaque at 2.5. The second panel is therefore up one second after its death, not two, and the second fade then runs from 1 to 1.

With the change, the tap at 0.5 does not reach the button, because the group blocks no raycasts until its fade starts. If the panel closes early for another reason, such as the player living again before the delay is over, the pending fade is stopped at that moment. A new death at 1.5 then has only its own fade, which starts at 3.5 and finishes at 4.

For the clicks I switch blocksRaycasts on the canvas group rather than interactable on it or on the button. Turning interactable off would put the button into its disabled look, and that tint could still be visible as the fade begins. blocksRaycasts changes nothing on screen. The price is that a tap during the wait now passes through to whatever lies beneath, which is right for a panel that is not there yet as far as the player can tell. The automatic press at the end of the countdown should be unaffected as long as it invokes the button's event directly; I expect it does, and it is worth confirming.

Clicks come back in the tween's OnStart callback, which DOTween runs after the delay. That ties them to the fade itself, so no second timer has to agree with the first. Waiting for the end of the fade would be stricter, but it would ignore a press on a button the player can already see. To attach the callback in one place I let the black-screen check choose only the delay: zero there, m_ShowDelayTime otherwise. On a black screen the panel still begins fading immediately, and it takes clicks as soon as the tween starts.

To stop the fade I use DOKill on the canvas group instead of keeping the tween in a field. A stored reference to a finished tween needs care if tweens are recycled, while killing by target needs no bookkeeping. Show kills first as well, since a death could arrive while the container is still active, or after something else has deactivated it. The two existing hides go through one shared method so that they cannot drift apart. LateUpdate reaches its hide on every frame in which the player is alive, so that method returns early when the container is already inactive.

OnDestroy needs the same stop. It unsubscribes from the static event today, but a delayed fade can still be waiting when the screen goes away, and it would then run against a destroyed canvas group. The respawn message and the PlayMaker event keep their place ahead of the hide.

A test should pin down that blocksRaycasts is false right after a death and true once the delay has passed, and that a close followed by a second death inside the first delay leaves alpha at 0 until the second delay is over. The infinite-mode test reads m_Container.activeSelf after a death, and that still turns true as soon as Show runs. The black-screen branch deserves its own case, with alpha rising without any wait.

@@ -43,6 +43,9 @@
         // Removes the handler from the static event so it no longer calls Show on this destroyed
         // object.
         PlayerController.OnPlayerDead -= Show;
+        // A fade may still be waiting out its delay when the scene goes away; it must not run on
+        // a destroyed CanvasGroup.
+        m_Alpha.DOKill();
     }
 
     private void LateUpdate()
@@ -50,7 +53,7 @@
         if ((PlayerController.Inst != null && PlayerController.Inst.SlitherBody.Dead == false) || InGameScene.Inst.IsGameOver)
         {
             // 玩家复活 或 路人复活 游戏结束，结算界面刷新关闭
-            m_Container.SetActive(false);
+            Hide();
         }
 
         if (m_ReSpawnButton.gameObject.activeSelf && m_Container.activeSelf)
@@ -71,18 +74,23 @@
     void Show()
     {
         m_Container.SetActive(true);
+        // Drops any fade left from an earlier death, which would bring this panel in too soon.
+        m_Alpha.DOKill();
         m_Alpha.alpha = 0;
+        // A panel at zero alpha still catches clicks, so it takes none until its fade begins.
+        m_Alpha.blocksRaycasts = false;
         // On a black screen, the screen is faded back and the panel fades in at once; otherwise
         // the panel waits m_ShowDelayTime first.
+        float delay = m_ShowDelayTime;
         if (InGameUI.Inst.IsBlack())
         {
             InGameUI.Inst.FadeScreen();
-            m_Alpha.DOFade(1, m_ShowDuration);
+            delay = 0f;
         }
-        else
-        {
-            m_Alpha.DOFade(1, m_ShowDuration).SetDelay(m_ShowDelayTime);
-        }
+        // OnStart runs after the delay, at the moment the panel starts to appear.
+        m_Alpha.DOFade(1, m_ShowDuration)
+            .SetDelay(delay)
+            .OnStart(() => m_Alpha.blocksRaycasts = true);
 
         if (PlayerController.Inst != null)
         {
@@ -108,6 +116,17 @@
         var fsm = InGameScene.Inst.GetComponent<PlayMakerFSM>();
         if (fsm != null)
             fsm.SendEvent(m_FsmReSpawnEventName);
+        Hide();
+    }
+
+    void Hide()
+    {
+        // LateUpdate asks for this on every frame the player is alive.
+        if (!m_Container.activeSelf)
+            return;
+        // Deactivating the container does not stop its tween, so the fade is ended here too.
+        m_Alpha.DOKill();
+        m_Alpha.blocksRaycasts = false;
         m_Container.SetActive(false);
     }
 
